The user lookup can only narrow results by Id, and Ids shift whenever a database file is added or removed. Callers that already know a user's name cannot ask for that user directly or learn its current Id. A name lookup is wanted, and an unknown name should be reported as such.

Today GetUserByPara builds the user list from the .database files in the folder and sorts the names ordinally. Each user's Id is its 1-based position in that sorted list. The only filter is entity.Id. When the Id is 0 or less, every user comes back. When the Id is positive, only the user at that position comes back, and a positive Id with no match throws a UserException. Any Username set on the entity is ignored. With files Alice and bob, asking with Id 0 and Username "bob" returns both entries, Alice as 1 and bob as 2. Asking with Username "carol" also returns both.

Since Ids are positions and not stored keys, a caller holding only a name would have to fetch the full list and search it. The provider already knows the names, so filtering there is the natural place.

The filter applies only when entity.Username is non-empty. Callers that build the entity from an Id alone, such as new UserEntity(0) or new UserEntity(id), probably leave Username null. Those calls keep exactly today's results, including null for an empty folder. The name filter sits alongside the existing Id condition rather than replacing it. Each returned user still carries its Id from the full sorted list, so a name lookup also tells the caller that user's current Id.

The comparison ignores case. The paths are built with backslashes for a Windows file system, and there the File.Exists check in Add already treats "Anna" and "anna" as the same file. An ordinal case-sensitive match would then fail to find a user that Add considers present.

When a name is given and nothing matches, the method throws a UserException naming the user, mirroring the existing Id case instead of returning null. The Id check stays first, so its message is unchanged. With Id 1 and Username "bob", nothing matches and the Id message is raised.

The summary comment and the comment about the null result both need updating. A test should pin down these cases:
- Username "bob" returns a single entry with Id 2.
- "BOB" finds the same entry.
- An unknown name throws.
- A null Username still returns the whole list.

@@ -85,7 +85,8 @@
             }
         }
         /// <summary>
-        /// 按条件查找用户：用户即Add创建的数据库文件，Id为按名称排序的序号(从1开始)，entity.Id大于0时按Id筛选
+        /// 按条件查找用户：用户即Add创建的数据库文件，Id为按名称排序的序号(从1开始)，entity.Id大于0时按Id筛选，
+        /// entity.Username非空时按名称筛选(不区分大小写)
         /// </summary>
         /// <param name="entity"></param>
         /// <returns>没有用户时返回null</returns>
@@ -105,17 +106,26 @@
             // because 'A' sorts before 'b'; adding or removing a file can shift the Ids of later
             // names.
             names.Sort(StringComparer.Ordinal);
+            // A non-empty Username narrows the list to that name, ignoring case as the Windows
+            // file system behind File.Exists in Add does; the Id stays the position in the full
+            // sorted list.
+            bool byName = !string.IsNullOrEmpty(entity.Username);
             List<UserEntity> users = new List<UserEntity>();
             for(int i = 0; i < names.Count; i++)
             {
-                if(entity.Id <= 0 || entity.Id == i + 1)
+                if((entity.Id <= 0 || entity.Id == i + 1)
+                    && (!byName || string.Equals(names[i], entity.Username, StringComparison.OrdinalIgnoreCase)))
                     users.Add(new UserEntity(i + 1) { Username = names[i] });
             }
-            // A positive Id with no match throws, while an Id of 0 or less on an empty folder
-            // returns null rather than an empty list.
+            // A positive Id or a given Username with no match throws, while an Id of 0 or less and
+            // no Username on an empty folder returns null rather than an empty list.
             if(entity.Id > 0 && users.Count == 0)
             {
                 throw new UserException(string.Format("User {0} does not exist", entity.Id));
+            }
+            if(byName && users.Count == 0)
+            {
+                throw new UserException(string.Format("User {0} does not exist", entity.Username));
             }
             return users.Count == 0 ? null : users;
         }
